Finished experiments are archived under year and month folders, in files whose names start with the experiment's end time. The archive service can only write these files. Anyone who wants the archives from a given period has to know the folder layout and browse for them by hand.

Please let callers ask the service for them through ExperimentArchiveService.FindArchived(start, end). It should return the paths of archives whose experiment ended in that period, both ends included to the second, oldest first. An unset archive directory should be refused as it is when archiving. Where and how archives are written must not change.

The service already lays its archives out for lookup by date. GetArchivedPath puts each file in a year folder, then in a year-and-month folder, and starts the file name with the end time to the second. Nothing reads that layout back, though. The main window calls Archive and gets one path for the experiment it has just stored, and after that the knowledge of where things went stays in a private method. Any code that wants last month's archives would have to repeat the same format strings, and would break silently if the two copies drifted apart.

So the lookup belongs beside the code that builds the path, and both should use the same pieces. I move the two folder levels into GetMonthDirectory and put the end-time pattern in one constant, EndTimeFormat. GetArchivedPath then uses both, and so does FindArchived. The resulting path has to be identical to today's. The old composite format and a plain ToString with the same pattern both follow the current culture, so the text does not differ, and the serial number still goes through string.Format.

The simplest search would list every file below the archive directory and filter by name. I prefer to visit only the month folders that the period touches. It costs less as the archive grows, and it never wanders into unrelated folders if someone points the setting at a broad location such as a drive root. Opening each archive to read its stored properties would be slower still, and the name already carries the time. The month walk counts months as a plain integer instead of calling AddMonths on a date, because stepping past December 9999 would throw when a caller passes DateTime.MaxValue as an open end. A start of DateTime.MinValue works too, at the price of many folder checks that find nothing.

File names hold whole seconds while an end time may carry a fraction, and that matters at the lower bound. Take an experiment with serial number 7 and name A that ended at 2024-03-31 23:59:58.4. Both the present and the new code place it in 2024, then 202403, as 20240331235958-7-A plus the archive extension. If a caller passes that exact end time as the start, comparing it with the parsed 23:59:58 would leave the archive out. I therefore cut the start down to its second. The upper bound needs no such step, since the parsed time is never later than the real one.

With that start and an end of 2024-04-01 00:00:00, the walk visits 202403 and 202404. A missing month folder is skipped, and the March file is returned. With a start of 23:59:59 the same file is left out. When the end lies before the start as cut down to its second, the result is an empty list.

Files in a month folder that are not archives should not appear. A file counts only if it ends with the archive extension and the part before the first dash parses as an end time, so a stray notes file is ignored. The extension comes from the localized messages, so if it differs between languages, archives written under another language are not matched; I accept that, because the result should hold files this setup treats as archives. Parsing uses the current culture because writing does. A culture whose calendar has different month boundaries would not fit a walk over Gregorian months, which is a limit of this approach. Sorting the paths ordinally gives time order, since the folders and names all begin with the date.

Tests should archive an experiment and check that a period covering its end time returns the path Archive gave, which probably equals the built path but is worth confirming. They should also pin both inclusive bounds, a fractional start, a period crossing a year end, stray files, an absent folder, and the exception for an empty directory setting. One more test should fix the full archive path, so that sharing the pieces cannot move new archives.

@@ -3,16 +3,23 @@
  * directory and returns that file's path. Archive checks the run state and the configuration, then
  * passes the object returned by DeepClone to _Archive. _Archive builds the path with
  * GetArchivedPath, refuses to overwrite an existing archive, stamps IsArchived and ArchivedTime,
- * and saves through ExperimentFileHelper.GetFile.
+ * and saves through ExperimentFileHelper.GetFile. FindArchived reads the same layout back and
+ * lists the archives of a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Qualero.LineGene.Models;
+using IODirectory = System.IO.Directory;
 using IOPath = System.IO.Path;
 
 namespace Qualero.LineGene.Services
 {
     public static class ExperimentArchiveService
     {
+        // Every archive file name starts with the end time in this format, followed by a dash.
+        private const string EndTimeFormat = "yyyyMMddHHmmss";
+
         public static string Archive(Experiment exper)
         {
             // Only experiments in the AnalysisCompleted state that have results may be archived.
@@ -22,6 +29,40 @@
             // The archive properties are set on the DeepClone result, not on the experiment the
             // caller passed in.
             return _Archive((Experiment)exper.DeepClone(), AppHelper.UserConfig.ExperimentArchivedDirectory);
+        }
+
+        // Lists the archives of experiments that ended from start to end, both included, oldest
+        // first. File names hold whole seconds, so start is cut down to its second.
+        public static List<string> FindArchived(DateTime start, DateTime end)
+        {
+            var archivedDirectory = AppHelper.UserConfig.ExperimentArchivedDirectory;
+            if (string.IsNullOrEmpty(archivedDirectory)) throw new Exception("Experiment archived directory is empty.");
+
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
+            var extension = I18nHelper.GetMessage("PcrFileExt.Archived");
+            var found = new List<string>();
+            // Months are counted as a number so that an end of DateTime.MaxValue cannot overflow.
+            for (var month = start.Year * 12 + start.Month - 1; month < end.Year * 12 + end.Month; month++)
+            {
+                var directory = GetMonthDirectory(new DateTime(month / 12, month % 12 + 1, 1), archivedDirectory);
+                if (!IODirectory.Exists(directory)) continue;
+                foreach (var file in IODirectory.GetFiles(directory))
+                {
+                    DateTime endTime;
+                    if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(IOPath.GetFileName(file).Split('-')[0], EndTimeFormat,
+                                                  CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime)
+                        && endTime >= start && endTime <= end)
+                        found.Add(file);
+                }
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        private static string GetMonthDirectory(DateTime time, string archivedDirectory)
+        {
+            return IOPath.Combine(IOPath.Combine(archivedDirectory, time.ToString("yyyy")), time.ToString("yyyyMM"));
         }
 
         private static string _Archive(Experiment exper, string archivedDirectory)
@@ -47,11 +88,9 @@
             // The path nests by year, then by year and month, then a file named from the end time
             // to the second and the serial number, e.g. dir/yyyy/yyyyMM/yyyyMMddHHmmss-serial-name
             // plus the localized archive extension.
-            var path = IOPath.Combine(archivedDirectory, exper.RunInfo.EndTime.ToString("yyyy"));
-            path = IOPath.Combine(path, exper.RunInfo.EndTime.ToString("yyyyMM"));
-            path = IOPath.Combine(path,
-                string.Format("{0:yyyyMMddHHmmss}-{1}",
-                              exper.RunInfo.EndTime, exper.RunInfo.SerialNo));
+            var path = IOPath.Combine(GetMonthDirectory(exper.RunInfo.EndTime, archivedDirectory),
+                string.Format("{0}-{1}",
+                              exper.RunInfo.EndTime.ToString(EndTimeFormat), exper.RunInfo.SerialNo));
             if (!String.IsNullOrEmpty(exper.Properties.Name))
                 path += "-" + FileHelper.AsFileName(exper.Properties.Name);
             path += I18nHelper.GetMessage("PcrFileExt.Archived");
